Writing an inline continuation marker currently alters the marker. Border widths removed for one line stay at zero on its borders afterwards, so writing the same marker again, or reading its borders later, starts from trimmed values, and the end border is no longer subtracted from the width. Writing should leave the marker's left, right, start and end border widths exactly as it found them, and the caller's transform stack too, including when drawing the borders fails partway. What a first write draws must not change, and markers without borders must keep working.

The writer decides which borders a continuation marker shows on the current line by changing the marker's own Borders object. When the start border is not retained, it fetches the borders and sets width_left to 0, plus width_end in right-to-left text or width_start otherwise. When no end marker is on the line and the end border is not retained, it subtracts width_right from allocation_inline_progression_dimension, sets width_right to 0 and clears the matching logical width. Nothing puts any of these back, so a decision about one line becomes a lasting change to the marker.

The subtraction is where this hurts most, because it reads the very value that is then destroyed. Take a left-to-right marker with all four widths at 500, neither side retained and no end marker on the line. If the computed width is 46000, the first write gives 45500 and leaves all four widths at 0. On a second write from the same computed width, the code subtracts 0 and gives 46000. Two writes of one marker disagree by 500, and the only cause is that the first one happened.

Whether a marker is really written twice depends on the surrounding program, which I still have to check; it is probably possible. The width calculation probably consults the borders too, which could hide or worsen the difference. I do not want correctness to hang on that. If every write begins from the same four widths, the border input is the same each time whatever the calculation does with it. In the example, the second write again subtracts 500 from 46000 and gives 45500.

So I record the four widths before anything is trimmed and put them back once the borders are drawn. The trimming itself stays as it is, because writeBorders is handed the marker and evidently has to find the reduced widths on it. Drawing from a copied Borders object would be the other obvious route, but it needs a reliable way to copy one and to attach the copy to the marker, and I would be guessing at both. Saving and restoring four members that this code already reads or assigns needs neither.

The saved values have to be locals. PDFWriterFactory and WriterFactory each hold this writer in a static readonly field, so one instance serves every marker that goes through it, and keeping widths in instance fields would let writes interfere with each other. To keep the locals and the restoring together, write does the saving and hands the trimming, sizing and drawing to a private method. I let the compiler infer the type of the locals, so that they follow whatever numeric type the widths have and no conversion creeps in.

The private method receives the Borders object as an argument instead of asking the marker for it at each trimming step. That makes it plain that the object being trimmed is the one whose widths were saved. A marker can have no borders, and the present null checks allow for that. In that case there is nothing to save, so write passes null along and returns; the existing checks skip both trimming steps, and the transform and writeBorders are reached as before.

Restoring belongs in a finally block, otherwise a failure while drawing would leave the trimmed widths behind. The same reasoning applies to the transform stack. The present comment says the push must be matched by the pop so the caller's stack is left as it was, yet an exception from writeBorders skips the pop. I put that pop in a finally block as well. Neither block swallows anything, so the exception still reaches the caller.

Some things deliberately stay. The allocation_inline_progression_dimension value keeps its reduced figure after the write, since it is the result computed for this line and other code may probably read it. The visible difference for other code is that the border widths are intact afterwards. If something reads them later and counts on seeing zeros, it would now see 500, so anything that looks at a continuation marker's borders after writing should be checked.

A test should write a marker with distinct widths on the four sides, so that a mix-up in the restoring shows, and check all four afterwards in both text directions. It should then write the marker again from the same starting state and expect the same width, 45500 in the example. Further cases are a marker with no borders, a marker that retains both sides, and a writeBorders that throws, after which the widths and the depth of the transform stack should match what they were before the call.

@@ -3,7 +3,8 @@
  * index keys, then removes start-side borders unless they are retained. Next it sizes the marker
  * up to its matching end marker or to the line end, and drops the end-side border when no end
  * marker is on this line. Finally it writes the borders inside a border transform pushed and
- * popped around the call.
+ * popped around the call, and puts the border widths back as they were, so that writing the same
+ * marker again starts from the same borders.
  */
 using ibex4.logging;
 using ibex4.interfaces;
@@ -28,11 +29,39 @@
 			InlineContinuationMarker inline_continuation_marker = ( InlineContinuationMarker ) obj;
 			collectIdsAndIndexKeys( adapter, stack, tstack, inline_continuation_marker, add_objects );
 
+			Borders b = inline_continuation_marker.getBorders();
+			if ( b == null )
+			{
+				writeContinuationMarker( adapter, stack, tstack, inline_continuation_marker, null, add_objects );
+				return;
+			}
+
+			// The widths are trimmed to suit the current line only. They are kept in locals, not in
+			// fields, because one writer instance serves all markers.
+			var width_left = b.width_left;
+			var width_right = b.width_right;
+			var width_start = b.width_start;
+			var width_end = b.width_end;
+			try
+			{
+				writeContinuationMarker( adapter, stack, tstack, inline_continuation_marker, b, add_objects );
+			}
+			finally
+			{
+				b.width_left = width_left;
+				b.width_right = width_right;
+				b.width_start = width_start;
+				b.width_end = width_end;
+			}
+		}
+
+		/// <summary>Trims the borders b of the marker (may be null), sizes the marker and writes it.</summary>
+		private void writeContinuationMarker( WriterAdapter adapter, AreaStack stack, TransformationStack tstack, InlineContinuationMarker inline_continuation_marker, Borders b, bool add_objects )
+		{
 			// Start-side widths are zeroed before the width is computed: width_left always, plus
 			// width_end in right-to-left text or width_start otherwise.
 			if ( inline_continuation_marker.getRetainStartBorder() == false )
 			{
-				Borders b = inline_continuation_marker.getBorders();
 				if ( b != null )
 				{
 					b.width_left = 0;
@@ -53,10 +82,10 @@
 			// computed value; e.g. 46000 with width_right 500 becomes 45500.
 			if ( found_the_end_marker == false && inline_continuation_marker.getRetainEndBorder() == false )
 			{
-				Borders b = inline_continuation_marker.getBorders();
 				if ( b != null )
 				{
 					inline_continuation_marker.allocation_inline_progression_dimension -= b.width_right;
+					// write() puts the width back, so a repeated write subtracts it again.
 					b.width_right = 0;
 					if ( inline_continuation_marker.getRTL() )
 					{
@@ -70,12 +99,17 @@
 			}
 			Transform transf = TransformationHelper.makeBorderTransform( tstack, inline_continuation_marker, inline_continuation_marker.allocation_offset_left_edge, 0 );
 			transf.transformed_object = inline_continuation_marker;
-			// The push must be matched by the pop after writeBorders so the caller's transform
-			// stack is left as it was.
+			// The push must be matched by the pop, even when writeBorders fails, so the caller's
+			// transform stack is left as it was.
 			tstack.push( transf );
-			writeBorders( adapter, stack, tstack, inline_continuation_marker, add_objects );
-
-			tstack.pop();
+			try
+			{
+				writeBorders( adapter, stack, tstack, inline_continuation_marker, add_objects );
+			}
+			finally
+			{
+				tstack.pop();
+			}
 		}
 	}
 }
